The battery type read from a beacon can be wrong without any sign of it. The check on the reply looks only at the size of the buffer handed over and ignores the stated parameter length, so leftover bytes after a short reply can be taken for a battery type. Before any valid reply, the property also holds just the enum's default value, and a repeated send keeps the previous reading. The battery type should come only from bytes that were really received, and should read as Unknown until then. Function test results record this value.

The receive method gets two descriptions of the reply, the parameter array and parameterLength, but the checks use only parameter.Length. That is correct only while the array is cut exactly to the reply. If the array is a receive buffer with room to spare, parameter.Length says how big the buffer is, not how much the beacon sent. Both tests, the one for 4 bytes and the one for 6, then pass on space rather than on data.

A concrete case shows the harm. Take an 8 byte array starting 00 01 00 00 00 01 with parameterLength 4, so only the address arrived and the next two bytes are left over from something earlier. Today the address reads as 256, the array is longer than 6, and the big-endian read at offset 4 yields 1, which the comment there says is Lithium. With the received length taken into account, 4 is less than the 6 bytes needed, the method returns false, and no type is taken from the stale bytes. The same array with parameterLength 6 gives 1 before and after, as it should.

I want the smaller of the two lengths, not parameterLength alone. Trusting only the stated length would swap one gap for another: a 5 byte array announced as 6 would pass the check and then be read past its end. Today that array is turned away by the array length test, and with the minimum it still is, because 5 is below 6. An array that matches its stated length behaves as it does now.

The second half of the problem is what BatteryType says when no usable reply has come. It is an auto property with nothing assigned in the constructor, so it starts at the zero value of the enum. Whether that member is Unknown has to be checked in the enum; if it is a real type such as Alkaline, an unanswered request looks like a measurement. The function test tasks copy BatteryType into BeaconBatteryType, and the information task copies it as well, so a misleading start value could end up in a stored result. Assigning Unknown in the constructor removes the dependence on how the enum is ordered.

The constructor alone does not cover a command that is sent more than once. Send builds the request and leaves BatteryType alone, so a reading from an earlier exchange would survive into a later one that gets no valid answer. Resetting to Unknown at the start of Send ties the value to the current request. The tasks create a fresh command for their reads, so this matters probably only for retries, but it costs one assignment. The constructor still has its own role, for a command that never gets as far as sending.

I considered ending the command with an error when the address matches but the type is missing. The present code returns false for a matching reply that is too short, and I keep that, since finishing early would change the outcome for callers beyond what is asked. The same goes for replies to another address: they must still return false so that another pending read can claim them. The request bytes also stay as they are, four little-endian bytes for address 256.

The bounds 4 and 6 now decide which bytes count as received, so I give them names: an address length of 4 and a battery type length of 2, whose sum is the old 6. The request buffer and the read offset use the address length too, so the bounds check and the read cannot drift apart. One assumption needs checking in the code that dispatches replies: parameterLength has to count the address as well as the value. Its name suggests so, but if it counted only the value, good replies would be refused.

Tests should pin a full reply with 00 01 giving Lithium, the same bytes in an oversized array with parameterLength 6 giving the same, and with parameterLength 4 or 5 returning false and leaving Unknown. A 5 byte array announced as 6 should return false without an exception. A new command should report Unknown before anything is sent, and sending again after a successful read should bring it back to Unknown.

@@ -10,8 +10,26 @@
     /// </summary>
     public class CommandMeltafenMonBatteryType : CommandMeltafenMon
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of bytes of the parameter address in request and reply.
+        /// </summary>
+        private const int AddressLength = 4;
+
+        /// <summary>
+        /// Number of bytes of the battery type, which follows the address in the reply.
+        /// </summary>
+        private const int BatteryTypeLength = 2;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Battery type reported by the beacon. Unknown as long as no valid reply to the
+        /// current request has been received.
+        /// </summary>
         public TaldaLia.Device.BatteryType BatteryType { get; private set; }
 
         #endregion
@@ -25,6 +43,8 @@
         public CommandMeltafenMonBatteryType(uint macAdr)
             : base(macAdr)
         {
+            // Do not rely on the enum's default value, it could pass for a real reading.
+            BatteryType = TaldaLia.Device.BatteryType.Unknown;
         }
 
         #endregion
@@ -36,8 +56,11 @@
         /// </summary>
         protected override Result Send()
         {
+            // A value from an earlier request must not be taken for the answer to this one.
+            BatteryType = TaldaLia.Device.BatteryType.Unknown;
+
             // The request is the parameter address 256 as 4 little-endian bytes: 00 01 00 00.
-            var data = new byte[4];
+            var data = new byte[AddressLength];
 
             ByteArrayHelper.WriteUInt32LittleEndian(256u, data, 0);
             return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ, data);
@@ -60,21 +83,25 @@
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ)
             {
                 uint address = 256u;
+                // The array may be larger than the reply. Only bytes covered by both lengths
+                // have really been received.
+                int receivedLength = parameter.Length < parameterLength ? parameter.Length : parameterLength;
+
                 // A reply for another address returns false so it can match a different pending
                 // read.
-                if (parameter.Length < 4 || ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != address)
+                if (receivedLength < AddressLength || ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != address)
                 {
                     return false;
                 }
                 // Check for valid parameter length: address and battery type
-                if (parameter.Length < 6)
+                if (receivedLength < AddressLength + BatteryTypeLength)
                 {
                     return false;
                 }
 
                 // Unlike the address, the type value is read big-endian, e.g. bytes 00 01 give
                 // Lithium.
-                ushort paraBatteryType = ByteArrayHelper.ReadUInt16BigEndian(parameter, 4);
+                ushort paraBatteryType = ByteArrayHelper.ReadUInt16BigEndian(parameter, AddressLength);
 
                 switch (paraBatteryType)
                 {
